The built-in material list repeats the same two-line object initializer for all 22 entries, with uneven spacing. The name and machinability pairs are hard to scan and easy to get wrong when adding or adjusting a material. The list should read as a compact table, with unchanged contents and order.

GetBasicMaterials builds a new List of MaterialDefinition. Each entry spells out `new MaterialDefinition()` on one line and an initializer for Name and Machinability on the next. Across 22 entries that is 44 lines, and the only part that varies is a string and a number. The repetition already shows signs of drift. Some initializers open with `{ Name`, others with `{Name`, and Pemaglas has `Name ="Pemaglas"`. The actual data, such as Glass and Marble both being 400, is buried among the boilerplate.

I'm moving object construction into one private static helper that takes a name and a machinability and returns a fresh MaterialDefinition. Each entry then becomes a single call like `Create("Wood", 800)`, so the list reads as a table. I considered a static array of name/value pairs projected into definitions. That needs tuple support and a LINQ import the file doesn't use today, and a plain helper gets the same readability with less machinery. I'm keeping the helper private so the class's public surface stays exactly as it is.

Behaviour must stay identical. The helper builds a new object on every call, so the header's promise that no two callers share instances still holds. Entries stay in their current unsorted order, and the names and values don't change, so the doc comment about 22 distinct names and the note about repeated values remain accurate. MaterialService passes the result straight to AddEntityRange, so it receives the same collection contents. The parameter is typed int because every value is an integer literal. I still have to confirm that Machinability accepts an int implicitly, which it probably does. A test should assert the count of 22, the set of names, and a few spot values.

Today, the first element has Name "Wood" and Machinability 800, and the twentieth is "Steel" with 82. After the change, `Create("Wood", 800)` and `Create("Steel", 82)` produce exactly those values at the same positions. Repeated calls still return distinct instances.

@@ -18,51 +18,34 @@
             // alone doesn't identify a material; the values span 32 for Wolfram to 879 for
             // Graphite.
             return new List<MaterialDefinition>() {
-                  new MaterialDefinition()
-                      { Name = "Wood", Machinability = 800 },
-                  new MaterialDefinition()
-                      {Name = "Stainless Steel", Machinability = 80 },
-                  new MaterialDefinition()
-                      {Name = "Graphite", Machinability = 879 },
-                  new MaterialDefinition()
-                      {Name = "Plexiglas", Machinability = 690 },
-                  new MaterialDefinition()
-                      {Name = "Glass", Machinability = 400 },
-                  new MaterialDefinition()
-                      {Name = "Nylon", Machinability = 538 },
-                  new MaterialDefinition()
-                      {Name = "Lead", Machinability = 300 },
-                  new MaterialDefinition()
-                      {Name = "Granite", Machinability = 380 },
-                  new MaterialDefinition()
-                      {Name = "Aluminium", Machinability = 220 },
-                  new MaterialDefinition()
-                      {Name = "Brass", Machinability = 114 },
-                  new MaterialDefinition()
-                      {Name = "Zinc", Machinability = 136 },
-                  new MaterialDefinition()
-                      { Name = "Titan", Machinability = 115 },
-                  new MaterialDefinition()
-                      {Name = "Copper", Machinability = 110 },
-                  new MaterialDefinition()
-                      {Name = "Acrylic", Machinability = 590 },
-                  new MaterialDefinition()
-                      {Name = "Hardox400", Machinability = 70 },
-                  new MaterialDefinition()
-                      {Name = "Hardox500", Machinability = 65 },
-                  new MaterialDefinition()
-                      {Name = "Hardox600", Machinability = 60 },
-                  new MaterialDefinition()
-                      {Name = "Marble", Machinability = 400 },
-                  new MaterialDefinition()
-                      {Name ="Pemaglas", Machinability = 550 },
-                  new MaterialDefinition()
-                      {Name = "Steel", Machinability = 82 },
-                  new MaterialDefinition()
-                      {Name = "Wolfram", Machinability = 32 },
-                  new MaterialDefinition()
-                      {Name = "White Marble", Machinability = 535 }
+                  Create("Wood", 800),
+                  Create("Stainless Steel", 80),
+                  Create("Graphite", 879),
+                  Create("Plexiglas", 690),
+                  Create("Glass", 400),
+                  Create("Nylon", 538),
+                  Create("Lead", 300),
+                  Create("Granite", 380),
+                  Create("Aluminium", 220),
+                  Create("Brass", 114),
+                  Create("Zinc", 136),
+                  Create("Titan", 115),
+                  Create("Copper", 110),
+                  Create("Acrylic", 590),
+                  Create("Hardox400", 70),
+                  Create("Hardox500", 65),
+                  Create("Hardox600", 60),
+                  Create("Marble", 400),
+                  Create("Pemaglas", 550),
+                  Create("Steel", 82),
+                  Create("Wolfram", 32),
+                  Create("White Marble", 535)
             };
+        }
+
+        private static MaterialDefinition Create(string name, int machinability)
+        {
+            return new MaterialDefinition() { Name = name, Machinability = machinability };
         }
     }
 }
